When a second cast by another caster arrives during the erupting stars delay, the first caster's volley is launched from the second caster's marker and in the second caster's name. Each volley should stay with whoever cast it, so projectiles have the right origin and owner.

OnCast stores the caster in _caster and its body marker in sourceTransform, then starts DoCast, which waits for delay before reading either of them. Those fields belong to the component, while the wait belongs to one particular cast. If OnCast runs again before the wait ends, it overwrites both values, and the earlier coroutine wakes up with the later cast's data. This matters wherever one component serves more than one caster, which is probably possible because the caster arrives as an argument on every call.

Suppose delay is 1 second and count is 3. Caster A, with its marker at (0, 2, 0), casts at time 0, and caster B, with its marker at (10, 2, 0), casts at 0.5. Today A's coroutine resumes at about 1 second, finds B in _caster and B's marker in sourceTransform, and launches three projectiles from (10, 2, 0) for B. B's own coroutine then does the same, so all six come from B. With the values held per cast, three leave (0, 2, 0) for A and three leave (10, 2, 0) for B.

I want the caster and the marker to be parameters of the coroutine and of ShootProjectileMain, which already takes the caster this way. Refusing or cancelling an overlapping cast would also avoid the mix-up, but it would drop a volley that is launched today. With nothing left to share, both fields can go; they are private, and OnCast keeps its signature and its false return.

The marker is still resolved at cast time and its position is still read at launch, so a caster who moves during the delay throws from the new place as before. Two overlapping casts by the same caster give the same result as now, as long as the marker lookup returns the same transform. A test should overlap two casters within one delay and check the spawn position and caster of each volley, plus a lone cast to confirm it is unaffected.

@@ -22,25 +22,23 @@
   public Actor.BodyMarker throwSource;
 
   public Vector3 throwOffset;
-  private Actor _caster;
 
   public FX warningFx;
   public RPGEffect rpgEffect;
 
-  private Transform sourceTransform;
-
   public override bool OnCast(Actor caster, Transform target)
   {
-    _caster = caster;
-    sourceTransform = caster.GetBodyMarker(throwSource);
+    // The caster and its marker travel with the coroutine, so another cast made during the delay
+    // cannot change who throws this volley.
+    Transform source = caster.GetBodyMarker(throwSource);
 
     // The coroutine runs on this component, so OnCast returns before any projectile exists.
-    StartCoroutine(DoCast());
+    StartCoroutine(DoCast(caster, source));
 
     return false;
   }
 
-  private IEnumerator DoCast()
+  private IEnumerator DoCast(Actor caster, Transform source)
   {
     yield return new WaitForSeconds(delay);
 
@@ -51,15 +49,15 @@
       var navmeshObj = NavMeshExtension.NavMeshManager.Instance.GetObject(navMeshArea);
       var throwPosition = i == 0 ? Game.player.transform.position : navmeshObj.RandomPointInsidePreciseConvex2D(parent.randomGenerator);
       throwPosition += throwOffset;
-      ShootProjectileMain(_caster, throwPosition);
+      ShootProjectileMain(caster, source, throwPosition);
       if (warningFx)
         FX.Spawn(warningFx, throwPosition, Quaternion.identity);
     }
   }
 
-  private void ShootProjectileMain(Actor caster, Vector3 targetPosition)
+  private void ShootProjectileMain(Actor caster, Transform source, Vector3 targetPosition)
   {
-    Vector3 position = sourceTransform.position;
+    Vector3 position = source.position;
 
     // The launch direction is always straight up with zero distance, so where the projectile lands
     // comes from targetPosition.
